The model tag sound test only ever touches the first of its two tags, so code that always plays the first tag's sound would still pass. The test should cover touching either tag, so that the sound is proven to follow the touched one.

The test builds two tags, ModelTag3 and ModelTag4, puts the first at x 0 before the camera and the second at x 3, starts the second one's sound and taps the point (540, 960). It then expects sounds[0] to play and sounds[1] to be silent. The roles are fixed: the touched tag is always the first one created, and the sound to be stopped always belongs to the second. A ButtonClickControl that ignored which tag was hit, played the first and stopped the rest would satisfy both assertions, although the test's name promises that tag's own sound.

I want the touched tag to be an input of the test. A theory with the values 0 and 1 does this without a second copy of the setup. I could tap a different screen point to reach the tag at x 3 instead, but that depends on the camera's view and on whether that tag is on screen at all. Keeping the tap in the centre and swapping which tag stands there avoids the question. Tapping twice in one test would also work, but the second tap would start from the state the first left behind, and a failure would be harder to place.

With touched at 0 the layout is the one used now: ModelTag3 at x 0, ModelTag4 at x 3, sounds[1] already playing, then sounds[0] expected to play and sounds[1] to be stopped. With touched at 1, ModelTag4 stands at x 0 and ModelTag3 at x 3, sounds[0] plays beforehand, and the expectations turn round. Creation order and names stay fixed in both cases, so a choice made by order rather than by hit fails the second one.

Both existing checks remain and now apply to each case. Each case calls Scene.Build first, which probably clears the objects of the case before, since another case's tag left at the centre would confuse the hit; that still has to be checked when both run. The comments that speak of the first and second tag must speak of the touched and the other one instead.

@@ -195,23 +195,27 @@
 		Assert.DoesNotContain(Engine.Logs, l => l.StartsWith("Exception:"));
 	}
 
-	[Fact]
-	public void AFingerReleasedOnAModelTagPlaysThatTagsSound()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void AFingerReleasedOnAModelTagPlaysThatTagsSound(int touched)
 	{
 		Scene.Build(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "model-scripts-test"));
+		int other = 1 - touched;
 		AudioSource[] sounds = new AudioSource[2];
 		for (int i = 0; i < 2; i++)
 		{
-			// The first tag is at x 0, before the camera; the second 3 units to its side.
-			GameObject tag = Cube("ModelTag" + (3 + i), new Vector3(3f * i, 0f, 5f), 1f);
+			// The touched tag is at x 0, before the camera; the other 3 units to its side. The
+			// order they are made in stays the same, so it cannot decide which sound plays.
+			GameObject tag = Cube("ModelTag" + (3 + i), new Vector3(i == touched ? 0f : 3f, 0f, 5f), 1f);
 			tag.tag = "Click2DButton";
 			sounds[i] = tag.AddComponent<AudioSource>();
 		}
-		sounds[1].Play();
+		sounds[other].Play();
 		new GameObject("ModelTagButtons").AddComponent<ButtonClickControl>().uiCamera = Camera.main;
 		Engine.Tap(new Vector2(540f, 960f));
-		Assert.True(sounds[0].isPlaying);
-		// Releasing on the first tag plays its sound and stops the one the other tag was playing.
-		Assert.False(sounds[1].isPlaying);
+		Assert.True(sounds[touched].isPlaying);
+		// Releasing on a tag plays its sound and stops the one the other tag was playing.
+		Assert.False(sounds[other].isPlaying);
 	}
 }
